High-contrast support only follows the on/off switch. Moving from one high-contrast theme to another, for example from a dark one to a light one, leaves the high-contrast flag unchanged, so the app keeps painting with the previous theme's colours until it restarts. A comment in the code even says a new palette is picked up, but nothing ever triggers it. The app should repaint whenever the system palette changes while high contrast is on. There should also be a way to release the system hooks at exit, with the normal brushes restored. Calling Attach again should not stack duplicate handlers.

Today `Attach` stores the dictionary and applies the current `SystemParameters.HighContrast` state once. It then subscribes an anonymous lambda to `SystemParameters.StaticPropertyChanged`. That lambda filters on `nameof(SystemParameters.HighContrast)` and reapplies through `Application.Current?.Dispatcher.Invoke`. This is the only reason `Apply` ever runs again. So the brushes are rewritten only when the high-contrast flag changes.

Going from one contrast theme to another changes the palette but not the flag. The flag is true before and after, so probably no property-changed notification fires for it. Take a user who is on a contrast theme with a black window and white text, then picks one with a white window and black text. `BgBrush`, `CardBrush` and the other fill keys keep the black `SolidColorBrush` written at the first enable. `TextBrush` and the line keys keep white. The app ends up with the wrong contrast against the rest of the desktop.

The comment in `Apply` already claims the opposite. It says each colour delegate is called at write time, so a theme change picks up the new palette. The delegates in `Map()` do read `SystemColors` lazily, but only if something calls `Apply` again.

The rest of the machinery already supports a second `Apply(true)`. `Saved.TryGetValue` hands back the recorded owner. `Saved[key]` is only written when the key is absent, so the original brush stays preserved. The owner then gets a fresh `SolidColorBrush(color())`. A reapply in the same example gives the fill keys the new white `WindowColor` and the stroke keys the new black `WindowTextColor`. It returns the same count of touched keys as the first enable, and a later `Apply(false)` still restores the normal charter brushes. So the fix is purely about triggering. `Apply` itself stays as it is.

The trigger I want is `Microsoft.Win32.SystemEvents.UserPreferenceChanged` with `UserPreferenceCategory.Color`. That is the notification Windows sends when the system colours change. `SystemParameters` has nothing for colours, and `SystemColors` exposes no change event. Another option is hooking a window's message loop for the colour-change message. But `Attach` receives a `ResourceDictionary`, and the app probably calls it before any window exists, so a window hook doesn't fit the entry point.

`SystemEvents` raises on its own thread, so the handler has to go through the dispatcher like the existing one. I use `InvokeAsync` at `DispatcherPriority.Background` rather than a synchronous `Invoke`. WPF refreshes its `SystemColors` values from the same system notification on the UI thread. Queuing at low priority lets that refresh probably run before the `Map()` delegates read the colours.

A theme switch usually sends several colour notifications in a row. An `Interlocked.Exchange` on a small `_pending` field collapses them into one queued reapply. The queued action clears the flag first, so a notification arriving during the reapply still schedules another.

The reapply calls `Apply(SystemParameters.HighContrast)`, not `Apply(true)`. When high contrast is off, `Apply(false)` finds `Saved` empty and writes nothing, so an ordinary accent-colour change costs nothing. If the flag has just gone off and its own event hasn't been processed yet, the restore happens one step earlier and the later call is a no-op. The two paths are both idempotent, so their order doesn't matter.

`SystemEvents` keeps its handlers in static state, and the usual guidance is to unsubscribe them. The current lambda can't be unsubscribed at all. So both handlers become named static methods, `OnSystemParameterChanged` and `OnUserPreferenceChanged`. The first keeps exactly the old behaviour: same filter, same synchronous `Invoke`, same silent skip when `Application.Current` is null. A public `Detach` removes both handlers, restores the original brushes through `Apply(false)`, and clears `_res`. After that, `Apply` without an argument returns 0 again, which the `_res` doc comment has to say. `Detach` before any `Attach` is harmless: removing handlers that were never added does nothing, and `Apply(false)` with no dictionary returns 0.

The same handlers fix repeated `Attach` calls. Right now a second call stacks a second lambda. Worse, if high contrast is on and the dictionary differs, `Saved` still holds owners from the first dictionary, and a later restore writes into the wrong place. Now `Attach` calls `Detach` first whenever `_res` is set. The old dictionary gets its brushes back, the hooks are dropped, then everything is wired again for the new one.

For the existing caller, which attaches `Resources` once at startup, `_res` is null. The first apply and the flag handling therefore behave exactly as before; only the palette tracking is new. The stale comment in `Apply` gets reworded to name what actually triggers the reapply. The class summary gains a sentence about following palette changes. The `using` block gains `Microsoft.Win32`, `System.ComponentModel` for `PropertyChangedEventArgs`, `System.Threading` and `System.Windows.Threading`.

Tests should pin down the `Apply` side, since the events are hard to raise from a test. Use a dictionary with one key in a merged child. `Apply(true)` followed by a second `Apply(true)` must return the same count both times. It must leave the key in the child rather than the parent, and `Apply(false)` must then bring back the exact original brush instance. A second test should check that `Detach` after an enable restores originals, and that a following argument-less `Apply(true)` returns 0.

@@ -1,8 +1,12 @@
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelbeVan.App.Infrastructure;
 
@@ -10,14 +14,19 @@
 /// Adaptation aux « couleurs inversées » de Windows (HighContrast). La charte expose ses tons comme des brushes clés (Styles.xaml) ;
 /// quand le système passe en haut contraste, on remplace chacun par la couleur système correspondante : aplats en WindowColor,
 /// tracés en WindowTextColor, et le coral accent devient SystemColors.HighlightColor.
+/// Le passage d'un thème contrasté à un autre est suivi aussi : la palette système est relue et réappliquée.
 /// </summary>
 public static class HighContrast
 {
     /// <summary>
-    /// Dictionary given to Attach; until then Apply without an argument changes nothing and returns
-    /// 0.
+    /// Dictionary given to Attach; until then, and again after Detach, Apply without an argument
+    /// changes nothing and returns 0.
     /// </summary>
     private static ResourceDictionary? _res;
+
+    // 1 while a reapply requested by a system colour change waits on the Dispatcher: a theme switch sends several
+    // notifications in a row, and they collapse into a single Apply.
+    private static int _pending;
 
     // Aplats (fonds, cartes, tons « soft ») → WindowColor ; tout ce qui se dessine par-dessus (texte, lignes, icônes,
     // statuts) → WindowTextColor ; accent → HighlightColor, et le texte sur accent → HighlightTextColor.
@@ -41,17 +50,51 @@
 
     public static void Attach(ResourceDictionary resources)
     {
+        // A second Attach first gives the previous dictionary its normal brushes back and drops the hooks, so the
+        // handlers stay subscribed once and Saved never mixes owners from two dictionaries.
+        if (_res is not null) Detach();
         _res = resources;
-        // The current state is applied at once, since the event only reports later changes.
+        // The current state is applied at once, since the events only report later changes.
         Apply(SystemParameters.HighContrast);
-        // Le changement peut être signalé hors du thread UI : le gestionnaire repasse par le Dispatcher de l'application.
-        SystemParameters.StaticPropertyChanged += (_, e) =>
+        // Le changement peut être signalé hors du thread UI : les gestionnaires repassent par le Dispatcher de l'application.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        // Passer d'un thème contrasté à un autre ne change pas le drapeau HighContrast : seule la palette bouge, et
+        // c'est UserPreferenceChanged (catégorie Color) qui le signale.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    /// <summary>
+    /// Unhooks the system notifications and restores the original brushes of the attached dictionary.
+    /// SystemEvents holds its handlers statically, so the application should call this on exit.
+    /// </summary>
+    public static void Detach()
+    {
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        Apply(false);
+        _res = null;
+    }
+
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Other system parameters raise this event too; only the high-contrast flag triggers a
+        // reapply. With Application.Current null, as during shutdown, the change is ignored.
+        if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            Application.Current?.Dispatcher.Invoke(() => Apply(SystemParameters.HighContrast));
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Only palette changes matter here; with Application.Current null the change is ignored, as above.
+        if (e.Category != UserPreferenceCategory.Color || Application.Current is not { } app) return;
+        if (Interlocked.Exchange(ref _pending, 1) == 1) return;
+        // Background priority lets WPF's own refresh of SystemColors run first, so the delegates of Map read the
+        // new palette. With high contrast off, Apply(false) finds nothing saved and writes nothing.
+        app.Dispatcher.InvokeAsync(() =>
         {
-            // Other system parameters raise this event too; only the high-contrast flag triggers a
-            // reapply. With Application.Current null, as during shutdown, the change is ignored.
-            if (e.PropertyName == nameof(SystemParameters.HighContrast))
-                Application.Current?.Dispatcher.Invoke(() => Apply(SystemParameters.HighContrast));
-        };
+            Volatile.Write(ref _pending, 0);
+            Apply(SystemParameters.HighContrast);
+        }, DispatcherPriority.Background);
     }
 
     // Une clé peut vivre dans un dictionnaire fusionné (MergedDictionaries) plutôt que dans les Resources de l'app :
@@ -77,8 +120,9 @@
         var res = resources ?? _res;
         if (res is null) return 0;
         var touched = 0;
-        // Each colour delegate is called at write time, so a change of high-contrast theme while
-        // already on picks up the new system palette.
+        // Each colour delegate is called at write time, so the reapply that follows a change of
+        // high-contrast theme while already on (UserPreferenceChanged, Color) picks up the new
+        // system palette.
         foreach (var (key, color) in Map())
         {
             if (on)
